When an administrator or a maintenance step stops the SQL Anywhere engine on purpose, for example to copy the database file, the session's watchdog starts it again within about ten seconds. Short of ending the whole session, nothing can prevent that. Callers need a way to hold off automatic repair for a limited stretch and then let it resume. Once the hold is in force, no automatic repair may still be running. Overlapping holds must work, with repair resuming only after the last one ends. Asking for a health check directly must still repair the engine, and sessions that never use a hold stay watched every ten seconds.

The watchdog is a timer whose callback calls EnsureHealthy, first after ten seconds and then every ten seconds, swallowing any exception so that the next tick can try again. That suits an engine that died by accident. It does not suit an engine stopped deliberately, because the callback has no means of telling the two apart: nothing it consults records that somebody wants the engine down for a while.

The cost is easy to see with times. Suppose a maintenance step stops the engine 12 seconds after the session is built and needs 30 seconds with the database file at rest. Under the present lines the tick at about 20 seconds calls EnsureHealthy, which is documented as restarting a stopped engine, so the file is in use again 8 seconds into the work. Apart from disposing the session, the only control over the timer is the choice made at construction, and the field holding it is private and readonly.

I want a pause that belongs to the session and covers a bounded stretch of code. A method that returns an IDisposable fits this: the caller wraps the work in a using statement, and repair resumes even when the work throws. A pair of separate stop and start methods would also do the job, but one forgotten start would leave the engine unwatched for the rest of the process, which is worse than the problem being solved.

I count pauses rather than keep a boolean. Two maintenance steps may overlap, and with a plain flag the first to finish would switch repairs back on underneath the second. With a count, two calls to PauseWatch bring it to 2, the first release takes it to 1 and ticks still do nothing, and the second takes it to 0 and repairs resume. For the same reason each handle must release only once. Disposing the same handle twice would otherwise cancel somebody else's pause or push the count to -1, where the comparison with zero would fail even though no pause is held. The handle therefore swaps its session reference for null with Interlocked.Exchange and acts only on the first call.

The subtle case is a tick already inside EnsureHealthy when the pause is requested. Checking the count at the start of a tick would not be enough, since that repair could finish after PauseWatch has returned and bring the engine back just as the caller begins. So the tick holds a gate for the whole check and repair, and PauseWatch takes the same gate before raising the count. When it returns, no watchdog repair is running and later ticks see the pause. The price is that PauseWatch can block for as long as a repair takes, which I state in its summary.

On the timer side I use Monitor.TryEnter rather than a lock statement. The timer keeps firing every ten seconds regardless of whether the previous callback has returned, so a slow start combined with a blocking lock would pile up waiting pool threads. A tick that finds the gate taken simply gives up. This also means two watchdog ticks no longer repair side by side, as they can today. If the gate happens to be held only for the instant a pause begins or ends, the lost tick costs at most one more interval.

Going back to the example, PauseWatch is called at 12 seconds and the handle is disposed at 42. The ticks at about 20, 30 and 40 seconds find a count of 1 and leave the engine alone. The tick at about 50 seconds finds 0 and calls EnsureHealthy as before. I do not force an immediate check on release: the existing schedule already picks the engine up within one interval, and a caller who needs it sooner can call EnsureHealthy.

That explicit call deliberately ignores the pause. The pause is about automatic repairs, and someone who asks for a healthy engine by name should get one, including from inside a paused section when the work needs the engine back. EnsureHealthy keeps its signature and its body; only its summary grows to say this. The class summary also has to change, because it currently promises that the watchdog repairs a stopped engine without any exception.

A few edges need no special handling. A session started without the watchdog has no timer, so pausing it has no effect beyond the count. Releasing a handle after the session has been disposed only lowers a number and never touches the timer. The callback still catches every exception, and the gate is released in a finally block, so a failed repair cannot leave it locked and stall later pauses or ticks.

Tests should pin down the counting and the waiting. With an engine that can be stopped, a pause longer than one interval should leave it stopped, and release should bring it back by the next tick. Two overlapping handles, with the first disposed twice, should still hold repairs off until the second goes. A direct EnsureHealthy call during a pause should start the engine. The ten second schedule is fixed in the constructor, so such tests will be slow and probably belong with the integration tests.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps a SQL Anywhere engine alive for the lifetime of a management process.
 /// Startup proves the file/host/port and credentials; a short watchdog then
-/// repairs an engine stopped while the ERP is actually using it.
+/// repairs an engine stopped while the ERP is actually using it, except while
+/// <see cref="PauseWatch"/> holds repairs off for planned maintenance.
 /// </summary>
 public sealed class SqlAnywhereEngineSession : IDisposable
 {
@@ -15,6 +16,9 @@
     private readonly string? _password;
     private readonly Timer? _watchdog;
     private readonly bool _manageEngine;
+    // Held for the whole of a watchdog repair; also guards _watchPauses.
+    private readonly object _watchGate = new();
+    private int _watchPauses;
     private bool _disposed;
 
     private SqlAnywhereEngineSession(
@@ -57,7 +61,7 @@
             _watchdog = new Timer(_ =>
             {
                 // A failed restart is retried on the next tick.
-                try { EnsureHealthy(); } catch (Exception) { }
+                try { RepairUnlessPaused(); } catch (Exception) { }
             }, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
         }
     }
@@ -89,7 +93,50 @@
     public string? DatabaseFile => _deployment.DatabaseFile;
     public SqlAnywhereDeploymentMode Mode => _deployment.Mode;
 
-    /// <summary>Restarts a stopped engine.</summary>
+    /// <summary>
+    /// Holds off watchdog repairs until the returned handle is disposed, so an engine stopped
+    /// on purpose stays stopped. Blocks until a watchdog repair already under way has finished.
+    /// Pauses may overlap; repairs resume after the last handle is disposed.
+    /// </summary>
+    public IDisposable PauseWatch()
+    {
+        lock (_watchGate)
+        {
+            _watchPauses++;
+        }
+        return new WatchPause(this);
+    }
+
+    private void ResumeWatch()
+    {
+        lock (_watchGate)
+        {
+            _watchPauses--;
+        }
+    }
+
+    private void RepairUnlessPaused()
+    {
+        // A tick that finds the gate taken is skipped, so slow repairs do not pile up threads.
+        if (!Monitor.TryEnter(_watchGate))
+        {
+            return;
+        }
+
+        try
+        {
+            if (_watchPauses == 0)
+            {
+                EnsureHealthy();
+            }
+        }
+        finally
+        {
+            Monitor.Exit(_watchGate);
+        }
+    }
+
+    /// <summary>Restarts a stopped engine, even while the watchdog is paused.</summary>
     public void EnsureHealthy()
     {
         // Timer callbacks already queued can fire after Dispose. This check turns them into
@@ -129,6 +176,22 @@
             SqlAnywhereRules.StopEngine(_deployment.EngineName);
         }
     }
+
+    private sealed class WatchPause : IDisposable
+    {
+        private SqlAnywhereEngineSession? _session;
+
+        public WatchPause(SqlAnywhereEngineSession session)
+        {
+            _session = session;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call releases the pause; a repeat must not end someone else's.
+            Interlocked.Exchange(ref _session, null)?.ResumeWatch();
+        }
+    }
 }
 
 /// <summary>ODBC parameter helpers shared by data-repair and update code.</summary>
